The door station treats every station change as "leaving the door", even when the player was never at the door. Switching between two other stations ends the pending tutorial and counts a tutorial pass. It also hides the home button. Only leaving the door itself should do this.

`OnStationSelect` is hooked to the station manager's `onStationSelect`, so it runs on every selection anywhere in the game. When the new station is not the door, the else branch assumes the player has just left the door. If `_isTutorialPending` is set, it clears it, clears `_isPendingToShowHomeButton` and calls `Game.IncreaseTutorialCount()`. Before that, unless `_isPendingToShowHomeButton` is set, it disables the exit-to-start button. Nothing checks that the previous station was actually the door.

Take a first session: the tutorial count is 0 and `tutorialShowCount` is 3. The player starts somewhere else and moves from one non-door station to another. Today that move alone sets `_isTutorialPending` to false and raises the count to 1. The player later walks to the door and gets reminders instead of the tutorial, and one of the three passes is spent without ever being seen. With the fix, that move leaves the tutorial pending and the count at 0. The pass is recorded only when the player leaves the door.

I'll give the station a `_isAtStation` flag. It is set on arrival and cleared when leaving. The leave branch returns early when the flag is not set, so leaving the door works exactly as before. I considered checking the manager's previous station instead, but the handler takes no arguments and I don't know of such a property, so the station tracking it itself is the safe route. `Setup` seeds the flag from the currently selected station. This covers a game that begins at the door without an arrival event, so leaving it still counts the pass. I check `station` for null there because a selection may probably not exist yet during setup.

Arrival behaviour is unchanged: selecting the door still closes the tray, resets `_timeAtStation` and `_foodReminderCount`, and enables the button when it is not held back. The `_isTutorialPending` flag stays static, while the new flag belongs to each instance, as the timers do. A test should pin down three things. Moving between two non-door stations leaves the tutorial count unchanged. Arriving at the door and then leaving raises it by one. A door selected before `Setup` still counts when left.

@@ -28,6 +28,9 @@
     bool _isPendingToShowHomeButton;
     float _timeAtStation;
 
+    // Whether this door is the selected station, so leave handling only runs when leaving it.
+    bool _isAtStation;
+
     int _foodReminderCount;
 
     public override void Setup()
@@ -43,12 +46,15 @@
         // count of 2 with 3 shows the tutorial again.
         _isTutorialPending = Game.GetTutorialCount() < tutorialShowCount;
         _isPendingToShowHomeButton = _isTutorialPending;
+        _isAtStation = _stationManager.station != null && _stationManager.station.type == type;
     }
 
     void OnStationSelect()
     {
         if (_stationManager.station.type == type)
         {
+            _isAtStation = true;
+
             if (_trayManager.IsOpen())
             {
                 _trayManager.Close(true, false);
@@ -66,6 +72,15 @@
         }
         else
         {
+            // Moving between other stations is not a visit to the door, so it neither hides the
+            // home button nor ends the tutorial pass.
+            if (!_isAtStation)
+            {
+                return;
+            }
+
+            _isAtStation = false;
+
             if (!_isPendingToShowHomeButton)
             {
                 _guiManager.SetExitToStartButtonEnabled(false);
